The names of the supported database types are spread over this connector: stored identifiers in one map, display labels in another, and the names accepted from a saved setting in a long chain of checks. A type added to the maps but forgotten in the chain can be chosen by the user and then fails on initialization as unknown. Please make each type's identifier, label and extra accepted names come from one definition, so that a type which is offered is always accepted. Everything visible today must stay: option order, labels, stored identifiers, accepted names, error text, and the public label map.

The connector states the same knowledge three times. `_databaseTypeStrings` ties each `DatabaseType` to the identifier stored in the "serverType" setting, `DatabaseTypeLiterals` ties it to the label a user reads, and `GetDatabaseType` holds a hand-written branch per type that turns a stored name back into the enum value. Nothing connects the three except care on the part of whoever touches them.

The worst way for them to drift is quiet until run time. Suppose a new type gets an entry in both maps but no branch in `GetDatabaseType`. The option list is built from the maps, so the type shows up and can be picked. The chosen identifier then falls through every comparison to the final `else`, which throws "Unknown database type name" for a name the connector itself has just offered.

The other gaps are smaller but of the same sort. A label without an identifier makes the lookup inside the `ToDictionary` call throw `KeyNotFoundException`. A branch and an identifier without a label give a type that works from a saved setting but is never offered, and the command editor looks its label up with `DatabaseConnector.DatabaseTypeLiterals[connector.DatabaseType]`, so that lookup would throw as well.

The cure I want is a single list in which one entry carries the enum value, the identifier, the label and any additional names. The option list, the public label map and the parsing of a stored name are then all derived from that list. Leaving out the identifier or label of an entry stops being possible, because the constructor of `DatabaseTypeDefinition` requires both, and an entry that is in the list is both offered and recognised.

A lighter step would be to keep the two maps and replace the chain with a reverse search through `_databaseTypeStrings`. That closes the worst gap but leaves the label and identifier maps free to disagree, and it has no place for the extra names. Those would need a third map or leftover special branches, which is the present situation in a new shape. One record per type has an obvious slot for all of it.

The extra names are the part most easily lost in a rewrite, because today they live only in the conditions. "OracleDatabase" is accepted next to the managed identifier and yields `DatabaseType.OracleDatabaseManaged`, even though it reads like the enum member `OracleDatabase`. The other is an interpolated string that appends 9 to the identifier of `DatabaseType.IFS`. I write both out as literal aliases on their entries, and keep a comment on the first, since it looks like a mistake to anyone who does not know it is deliberate.

Taking "OracleDatabase" as the input: at present the first check compares it with "OracleDatabaseOleDb" and fails, and the second finds it in the two-element array and returns `OracleDatabaseManaged`. With the list, `FirstOrDefault` asks each definition in turn, the managed entry comes first, its identifier "OracleDatabaseManaged" differs, its alias matches, and the result is again `OracleDatabaseManaged`. "OracleDatabaseOleDb" matches no name of the managed entry and goes on to the second one, giving `OracleDatabase` as before.

Inputs that should fail must fail the same way. "mysql" in lower case matches nothing today, because the comparison with "MySql" is ordinal, and it ends in the plain `Exception` with the text "Unknown database type name 'mysql'". `Matches` uses `==` and `Contains` on strings, which are both ordinal, so it still matches nothing and reaches the same `throw`. An empty string does likewise. A null name also reaches that `throw` both before and after, since neither comparison objects to null; this is one reason I prefer a search to a dictionary keyed by name, whose lookup rejects null with a different exception.

Order needs attention, because the two maps do not agree on it: the identifier map begins with `OracleDatabase`, the label map with `OracleDatabaseManaged`. The options are built by walking `DatabaseTypeLiterals.Keys`, so it is the label order that a user sees. The new list therefore follows the label map. For parsing the order is irrelevant as long as no name belongs to two entries, and none does.

`DatabaseTypeLiterals` is public and the editor indexes it, so it keeps its name, its modifiers and its `Dictionary<DatabaseType, String>` type, and is merely filled from the list. That brings in an initialization detail: static field initializers run in textual order, so the list has to stand above the label map, or the map would be built from a null reference. I put that in the comment on the list, because moving the field would otherwise look harmless.

The option list now reads the definitions directly instead of going through the public map. The resulting dictionary has the same keys and values. The one theoretical difference is code elsewhere that alters the public map before the options are first built; the editor only reads it, and I expect nobody writes to it, though a quick search should confirm that.

Two places remove an entry from the options when its configuration section reports that it is disabled, and they need the identifier of a given type. I leave the conditions and the silent `catch` alone and only change where the identifier comes from, through a small `GetIdentifier` helper. It uses `Single`, so a missing or doubled definition is treated as an error and not guessed around. I considered giving each definition an availability check of its own, but only two entries need one, and it would pull the loading of that configuration into a type that otherwise just holds names.

The definition type itself can be a private nested class, since no caller has any use for it. It has get-only properties and keeps its aliases private behind `Matches`, so the question of whether a name belongs to a type has one answer in one place. The rule that comparisons are exact is documented there, and the description at the top of the file has to speak of one list instead of two maps.

A test should pin the whole table of accepted names from the outside: initialize a connector with each stored identifier and both aliases, then check `DatabaseType` against a literal expected value, not one computed from the connector. It should also check that a differently cased name still throws with the current message, and that `DatabaseTypeLiterals` has a label for every type reached that way. Whether every type can be initialized on a test machine without its driver still has to be checked. A duplicated alias is the one slip the list does not catch, since the first match wins, and literal expectations would expose it.

@@ -2,10 +2,10 @@
  * Turns the connector's key/value settings into one DatabaseConnectionParameters object, builds
  * tasks from task XML, and checks user credentials. Initialize must run first, because ParseTask,
  * TestCredentials, RequiresAuthentication, DatabaseType and ParameterPrefix all read the
- * parameters it stores. Two static maps tie each DatabaseType to a stored identifier and to a
- * display label. ConfigurationKeys offers the labels keyed by identifier, and
- * ReadGlobalConfiguration turns the chosen identifier back into a DatabaseType through
- * GetDatabaseType.
+ * parameters it stores. One static list of definitions ties each DatabaseType to its stored
+ * identifier, its display label and any additional names it accepts. ConfigurationKeys offers the
+ * labels keyed by identifier, and ReadGlobalConfiguration turns the chosen identifier back into a
+ * DatabaseType through GetDatabaseType; both work from that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,36 +37,34 @@
 		}
 
 		/// <summary>
-		/// These are the identifiers written to and read from the "serverType" setting. If a stored
-		/// identifier is no longer listed here, GetDatabaseType throws, unless it matches one of
-		/// the extra aliases that method accepts.
-		/// </summary>
-		private static readonly Dictionary<DatabaseType, String> _databaseTypeStrings = new Dictionary<DatabaseType, string> {
-			{DatabaseType.OracleDatabase, "OracleDatabaseOleDb"},
-			{DatabaseType.OracleDatabaseManaged, "OracleDatabaseManaged"},
-			{DatabaseType.MicrosoftSqlServer, "MicrosoftSqlServer"},
-			{DatabaseType.IBMDB2iSeries, "IBMDB2i"},
-			{DatabaseType.IBMDB2, "IBMDB2"},
-			{DatabaseType.MySql, "MySql"},
-			{DatabaseType.IFS, "IFSApplications"},
-			{DatabaseType.IFS10, "IFSApplications10"},
+		/// The supported database types, in the order in which they are offered to the user. To
+		/// support another type, add one entry here. The identifiers are stored in the "serverType"
+		/// setting, so a name that has been in use must remain listed, either as the identifier or
+		/// as an alias, or GetDatabaseType throws for it.
+		/// </summary>
+		/// <remarks>
+		/// Static fields are initialized in textual order, so this list must be declared before
+		/// DatabaseTypeLiterals, which is built from it.
+		/// </remarks>
+		private static readonly DatabaseTypeDefinition[] _databaseTypes = {
+			// The bare alias "OracleDatabase" selects the managed driver, not the OleDb type whose
+			// enum name it matches.
+			new DatabaseTypeDefinition(DatabaseType.OracleDatabaseManaged, "OracleDatabaseManaged", "Oracle (10.2 or higher)", "OracleDatabase"),
+			new DatabaseTypeDefinition(DatabaseType.OracleDatabase, "OracleDatabaseOleDb", "Oracle (older versions)"),
+			new DatabaseTypeDefinition(DatabaseType.MicrosoftSqlServer, "MicrosoftSqlServer", "Microsoft SQL Server"),
+			new DatabaseTypeDefinition(DatabaseType.IBMDB2iSeries, "IBMDB2i", "IBM DB2 iSeries"),
+			new DatabaseTypeDefinition(DatabaseType.IBMDB2, "IBMDB2", "IBM DB2"),
+			new DatabaseTypeDefinition(DatabaseType.MySql, "MySql", "MySQL Server"),
+			new DatabaseTypeDefinition(DatabaseType.IFS, "IFSApplications", "IFS Applications 9", "IFSApplications9"),
+			new DatabaseTypeDefinition(DatabaseType.IFS10, "IFSApplications10", "IFS Applications 10"),
 		};
 
 		/// <summary>
-		/// The key set of this map decides which types AvailableDatabaseTypes offers. Each key must
-		/// also appear in _databaseTypeStrings, or that method's lookup throws
-		/// KeyNotFoundException.
-		/// </summary>
-		public static readonly Dictionary<DatabaseType, String> DatabaseTypeLiterals = new Dictionary<DatabaseType, string> {
-			{DatabaseType.OracleDatabaseManaged, "Oracle (10.2 or higher)"},
-			{DatabaseType.OracleDatabase, "Oracle (older versions)"},
-			{DatabaseType.MicrosoftSqlServer, "Microsoft SQL Server"},
-			{DatabaseType.IBMDB2iSeries, "IBM DB2 iSeries"},
-			{DatabaseType.IBMDB2, "IBM DB2"},
-			{DatabaseType.MySql, "MySQL Server"},
-			{DatabaseType.IFS, "IFS Applications 9"},
-			{DatabaseType.IFS10, "IFS Applications 10"},
-		};
+		/// The display label of each supported database type, taken from _databaseTypes.
+		/// </summary>
+		public static readonly Dictionary<DatabaseType, String> DatabaseTypeLiterals = _databaseTypes
+			.ToDictionary(definition => definition.Type,
+			              definition => definition.Label);
 
 		/// <summary>
 		/// Initializes the Database Connector with a specified configuration.
@@ -174,9 +172,9 @@
 
             // The option list maps each stored identifier to its label, for example
             // "IFSApplications10" to "IFS Applications 10".
-            var dbTypes = DatabaseTypeLiterals.Keys
-                .ToDictionary(key => _databaseTypeStrings[key],
-                              key => DatabaseTypeLiterals[key]);
+            var dbTypes = _databaseTypes
+                .ToDictionary(definition => definition.Identifier,
+                              definition => definition.Label);
 
             try {
                 var iFSConfiguration = IFSConfiguration.LoadFromFile(null);
@@ -184,11 +182,11 @@
                 // A null configuration keeps both IFS options; an entry is removed only when its
                 // section explicitly reports that it is disabled.
                 if (iFSConfiguration != null && !iFSConfiguration.IFS9Configuration.Enabled) {
-                    dbTypes.Remove(_databaseTypeStrings[DatabaseType.IFS]);
+                    dbTypes.Remove(GetIdentifier(DatabaseType.IFS));
                 }
 
                 if (iFSConfiguration != null && !iFSConfiguration.IFS10Configuration.Enabled) {
-                    dbTypes.Remove(_databaseTypeStrings[DatabaseType.IFS10]);
+                    dbTypes.Remove(GetIdentifier(DatabaseType.IFS10));
                 }
             } catch(Exception) {
                 // fail silently
@@ -198,6 +196,15 @@
 			// The assignment caches the key and returns it in the same step.
 			return _cachedKey = new ConnectorConfigurationKey("serverType", "Database Type", dbTypes);
         }
+
+		/// <summary>
+		/// Returns the identifier under which a database type is stored in the "serverType" setting.
+		/// </summary>
+		private static string GetIdentifier(DatabaseType databaseType)
+		{
+			// Single throws unless the type has exactly one definition.
+			return _databaseTypes.Single(definition => definition.Type == databaseType).Identifier;
+		}
 
 		private static DatabaseConnectionParameters ReadGlobalConfiguration(string connectorInstanceName, IReadOnlyDictionary<string, string> configuration)
 		{
@@ -294,43 +301,13 @@
 
 		private static DatabaseType GetDatabaseType(string typeName)
 		{
-			// All comparisons here are exact and case-sensitive. This first check matches only
-			// "OracleDatabaseOleDb".
-			if (typeName == _databaseTypeStrings[DatabaseType.OracleDatabase])
-			{
-				return DatabaseType.OracleDatabase;
-			}
-			// The bare alias "OracleDatabase" selects the managed driver, not the OleDb type whose
-			// enum name it matches.
-			if (new[] { _databaseTypeStrings[DatabaseType.OracleDatabaseManaged], "OracleDatabase" }.Contains(typeName))
-			{
-				return DatabaseType.OracleDatabaseManaged;
-			}
-			else if (typeName == _databaseTypeStrings[DatabaseType.MicrosoftSqlServer])
-			{
-				return DatabaseType.MicrosoftSqlServer;
-			}
-			else if (typeName == _databaseTypeStrings[DatabaseType.IBMDB2iSeries])
-			{
-				return DatabaseType.IBMDB2iSeries;
-			}
-			else if (typeName == _databaseTypeStrings[DatabaseType.IBMDB2])
-			{
-				return DatabaseType.IBMDB2;
-			}
-			else if (typeName == _databaseTypeStrings[DatabaseType.MySql])
-			{
-				return DatabaseType.MySql;
-			}
-			else if (typeName == _databaseTypeStrings[DatabaseType.IFS] || typeName == $"{_databaseTypeStrings[DatabaseType.IFS]}{9}")
-			{
-				// This branch is reached for "IFSApplications" and also for "IFSApplications9",
-				// which the interpolated 9 produces.
-				return DatabaseType.IFS;
-			}
-			else if (typeName == _databaseTypeStrings[DatabaseType.IFS10])
-			{
-				return DatabaseType.IFS10;
+			// No name belongs to more than one definition, so the order of the list does not
+			// matter here.
+			var match = _databaseTypes.FirstOrDefault(definition => definition.Matches(typeName));
+
+			if (match != null)
+			{
+				return match.Type;
 			}
 			else
 			{
@@ -377,5 +354,45 @@
 		/// The prefix character comes from the language object held on the connection parameters.
 		/// </summary>
 		public char ParameterPrefix { get { return this.databaseConnectionParameters.Language.BindVariablePrefixChar; } }
+
+		/// <summary>
+		/// Holds all the names of one supported database type.
+		/// </summary>
+		private sealed class DatabaseTypeDefinition
+		{
+			private readonly string[] aliases;
+
+			public DatabaseTypeDefinition(DatabaseType type, string identifier, string label, params string[] aliases)
+			{
+				this.Type = type;
+				this.Identifier = identifier;
+				this.Label = label;
+				this.aliases = aliases;
+			}
+
+			/// <summary>
+			/// Gets the database type that the names belong to.
+			/// </summary>
+			public DatabaseType Type { get; }
+
+			/// <summary>
+			/// Gets the identifier written to the "serverType" setting.
+			/// </summary>
+			public string Identifier { get; }
+
+			/// <summary>
+			/// Gets the label shown to the user.
+			/// </summary>
+			public string Label { get; }
+
+			/// <summary>
+			/// Tells whether a stored name refers to this type, either by its identifier or by one
+			/// of its aliases. The comparison is exact and case-sensitive.
+			/// </summary>
+			public bool Matches(string typeName)
+			{
+				return typeName == this.Identifier || this.aliases.Contains(typeName);
+			}
+		}
 	}
 }
